The ribbon remembers its expanded and compact heights from the moment it is initialized and uses those for good. If the ribbon's height changes later, hiding it can leave a strip of the wrong height, and showing it again snaps it back to the starting height instead of the one it had. Hiding should compact the ribbon from its present expanded layout, and showing should bring back the height it last had while expanded. Showing a ribbon that is already expanded should keep its current height. Repeated or quickly alternating hide and show calls must not lose the expanded height.

At the end of Initialize the view reads the height of RootPanel into _fullSize and derives _compactSize by subtracting the height of ToggleBackground. Show then assigns _fullSize to VerticalWindow.TopSize and Hide assigns _compactSize. The comment in Initialize admits the weakness: the sizes are measured once, and later layout changes to the ribbon are not picked up. Both methods therefore work from a snapshot of startup, however long ago that was.

The values show what goes wrong. Suppose the panel is 120 high at startup and the toggle background 80, so the stored sizes are 120 and 40. Later the expanded ribbon becomes 150 high with a background of 110. Hide still gives 40, which happens to be right, but Show then sets TopSize to 120 and 30 units of ribbon are gone. If instead the background stays at 80 while the panel grows to 150, the strip that has to remain is 70 high, and Hide cuts it to 40.

The layout code makes this a little worse. The layout initializer sets the split's top size from the view's Height at the time it builds the split, and only then hands the split to the view. If that height differs from the one seen in Initialize, the layout starts at one size and the first hide and show moves it to another. So the view should trust the panel as it stands when a call arrives, not as it stood at startup.

The obvious repair is to repeat the two measurements inside Hide and Show, but on its own that is wrong. When the ribbon is already compact, the panel is 40 high, and a second Hide would record 40 as the full size and 40 minus the background's height as the compact one. Show would have the same trouble, since it runs precisely when the panel is small. A measurement only means something while the ribbon is expanded, so the view has to know which state it is in.

A plain flag for compact or not is still too little. Show and Hide assign TopSize and then call InvalidateLayout, whose name suggests that the panel is resized at a later layout pass and not at once. If Hide follows Show before that pass, the flag says expanded while the panel is still 40 high, and the stored height is lost again. I therefore want three states: Expanded, Compact, and Restoring for the time after Show in which the panel may not have grown back yet.

UpdateSizes carries that rule. In the Compact state it returns at once and leaves the stored sizes alone. In the Restoring state it accepts a height only if it is clearly above the compact size, and then the state becomes Expanded. In the Expanded state any real height is accepted, and only a panel with practically no height is refused, because that says nothing about how tall the ribbon should be. The arithmetic itself sits in MeasureSizes, which Initialize also calls, so the starting values are exactly what they are today.

The order inside Hide matters. It has to measure before RibbonTab is deactivated, because switching the tab off may affect the layout of the panel or the background. Only then does the state become Compact. Show also calls UpdateSizes first, which covers a Show on a ribbon that is already expanded: with a present height of 150 it now assigns 150, where today it would force the panel back to 120. A compact ribbon skips the measurement, moves to Restoring and gets the last expanded height.

Running the first example through the new code, Hide sees Expanded, reads 150 and 110, and stores 150 and 40. Show finds Compact, keeps those values and sets TopSize to 150. If Hide comes again before the panel has grown, the height is still 40, which is not above 40 plus the tolerance, so the stored pair survives and the next Show still gives 150. In the second example Hide stores 150 and 70, so the strip keeps its whole height.

The tolerance of 0.5 is there because the layout may return a height that is not exactly what was assigned. Without it, a compact panel reported as 40.01 would count as expanded in the Restoring state and overwrite the full size. Half a unit is small next to any sensible toggle background. One limit follows from the comparison: if the ribbon comes back from hiding and its expanded height is now at or below the old compact size, the new height is not taken over. I accept that, since from the height alone it looks the same as a panel that has not been laid out yet.

I also considered measuring whenever VerticalWindow is assigned, or asking the split for its size. The first only moves the snapshot a little later and would still miss every change after the handover. The second depends on how the split reports its size, and it would not tell how much of the height belongs to the toggle background. Reading the panel at the moment of the call needs nothing from other classes, and the signatures of Show and Hide stay as they are for the controller that calls them.

A change of the ribbon's content while it is hidden is still not seen until it has been expanded and laid out again, because there is no expanded height to read in between. The requirement that VerticalWindow is set before either call also stays, along with its comment. What remains to be checked is a Hide directly after the handover, before the first layout pass: the panel should then still have the height the split was given, and that probably holds, but it depends on how the split attaches its panels.

A test should use a panel whose height it can set and follow the assigned TopSize. It should pin down that a change from 120 to 150 while expanded survives a hide and show, that two Hide calls in a row still lead back to 150, that Show, Hide and Show without a layout pass in between also end at 150, and that Show on an expanded ribbon keeps its current height. With an unchanged panel of 120 and a background of 80, the results must remain 40 and 120.

@@ -13,6 +13,8 @@
     /// (In other words, the file menu button button and other buttons can not be removed or hidden)
     ///
     /// Has a window that can compact/hide tab option in order to smoothly and gracefully move between larger and smaller display
+    /// The size it comes back to is the one the ribbon last had while expanded, not the one it started with
+    /// (Changes to the ribbon while it is hidden are only picked up once it has been expanded again)
     ///
     /// Uses a <see cref="RibbonTabViewBase"/> <see cref="RibbonMiniButtonsViewBase"/> to handle displaying other modules
     /// Use the "RibbonTabView" <see cref="UiTagAttribute"/> with a <see cref="MgMonoControl"/> to make it the tab area
@@ -33,8 +35,23 @@
         [InjectOptionalAttribute]
         RibbonMiniButtonsViewBase _miniButtonView;
 
+        // Slack for comparing heights, since the layout may not return exactly what was assigned.
+        const float SizeTolerance = 0.5f;
+
+        // Where the ribbon is between its two sizes. The panel can take its new size later than the
+        // call to Show or Hide, so its height alone does not tell.
+        enum SizeStates
+        {
+            Expanded,
+            Compact,
+            // Show was called, but the panel may still have its compact height.
+            Restoring,
+        }
+
+        // Last sizes measured while the ribbon was expanded.
         float _fullSize;
         float _compactSize;
+        SizeStates _sizeState = SizeStates.Expanded;
 
         [UiTagRoot]
         public MgMonoControl RootPanel
@@ -147,15 +164,21 @@
                 _miniButtonView.RootPanel.RectTransform.FillToParent();
             }
 
-            // Sizes are measured once here; layout changes to the ribbon afterwards are not picked
-            // up.
-            _fullSize = this.RootPanel.RectTransform.rect.height;
-            // Compact height drops only the toggle background's height, e.g. 120 - 80 = 40.
-            _compactSize = _fullSize - ToggleBackground.RectTransform.rect.height;
+            // These are only the starting sizes; Show and Hide measure again while the ribbon is
+            // expanded.
+            MeasureSizes();
         }
 
         public void Show()
         {
+            UpdateSizes();
+
+            // An expanded ribbon keeps its state; only a compact one has to grow back.
+            if (_sizeState == SizeStates.Compact)
+            {
+                _sizeState = SizeStates.Restoring;
+            }
+
             // VerticalWindow must be set by the layout initializer before Show or Hide is called.
             RibbonTab.gameObject.SetActive(true);
             VerticalWindow.TopSize = _fullSize;
@@ -164,9 +187,42 @@
 
         public void Hide()
         {
+            // Measure before the tab is switched off, while the panel still has its expanded height.
+            UpdateSizes();
+            _sizeState = SizeStates.Compact;
+
             RibbonTab.gameObject.SetActive(false);
             VerticalWindow.TopSize = _compactSize;
             _windowManager.InvalidateLayout();
         }
+
+        // Takes over the current size of the ribbon, provided that it is really expanded.
+        void UpdateSizes()
+        {
+            if (_sizeState == SizeStates.Compact)
+            {
+                // The expanded height can not be read from a compact panel.
+                return;
+            }
+
+            // After Show the panel may not have grown back yet, so a height that is not above the
+            // compact one says nothing. The same goes for a panel without any height.
+            float minHeight = _sizeState == SizeStates.Restoring ? _compactSize : 0;
+
+            if (RootPanel.RectTransform.rect.height <= minHeight + SizeTolerance)
+            {
+                return;
+            }
+
+            MeasureSizes();
+            _sizeState = SizeStates.Expanded;
+        }
+
+        void MeasureSizes()
+        {
+            _fullSize = RootPanel.RectTransform.rect.height;
+            // Compact height drops only the toggle background's height, e.g. 120 - 80 = 40.
+            _compactSize = _fullSize - ToggleBackground.RectTransform.rect.height;
+        }
     }
 }
